In co-op, a client that is not the room owner tells the others when its own character touches a stage event. If the connection is down at that moment, or the send throws, that touch is lost, and the player has to leave the volume and enter it again. A touch that cannot be sent should be delivered shortly afterwards, with the position and direction from the moment of contact. Give up after a few seconds, or once the client leaves co-op or becomes room owner. Each event must still send at most one packet, in the same format.

SendOnTouchEventPacket does everything in a single pass today. It checks alreadySendPacket, co-op, room ownership and the connection, then checks that the entering object is the client's own character, and finally builds a Coop_Model_Position and broadcasts it. Every failed check is a silent return, and nothing remembers that a touch was supposed to go out.

Two of those failures are different from the rest. Not being in co-op, or being the room owner, means there is nothing to send. A closed connection or an exception from SendInGameEventPacketBroadcast means there is something to send and it could not leave yet. The present code treats both kinds alike. The comment inside the try block says that a later touch tries again, which is true, but a later touch is the only thing that does.

That is a weak recovery path, because the method is given a Collider and so runs only as part of handling a touch. A trigger enter message arrives once per entry, so a character who walks in and stays there probably produces no second call. The local client has already counted the touch, while the other clients get no packet about it until the player happens to walk out and back in.

Take a touch at 100.0 seconds of real time, at position (3, 0, 12) with a yaw of 90, while the connection is down until 101.2. Under the present lines IsConnected returns false at 100.0 and the method returns. No model is built and alreadySendPacket stays false. When the connection is back at 101.2, nothing acts on it.

Under the new lines the same touch builds the packet at 100.0 and marks it as waiting, with a limit of 105.0. The first attempt finds no connection and schedules the next one for 100.5. The attempts at about 100.5 and 101.0 fail in the same way, and the one at about 101.5 sends (3, 0, 12) with direction 90. After that alreadySendPacket is true and nothing is waiting. If the connection is up but the send throws at 100.0, the next attempt simply comes at about 100.5.

I split the work into three steps. SendOnTouchEventPacket decides whether the touch deserves a packet and records it. TrySendTouchPacket makes one attempt, and UpdateTouchPacket decides on each frame whether to attempt again, wait or give up. The Update override currently only forwards to the base class, so it is the natural place to drive this. An event with nothing waiting pays for one bool check per frame and never reaches the managers.

A smaller option would be to run the existing method again from a stay message. I reject it because it would read the transform at the time of the retry. By then the character may have moved on or left the volume, and the packet would describe a place that is not where the touch happened. It would also do nothing for a player who runs straight through the volume during a short dropout.

So the position, the yaw and dest_object_id are all taken at the moment of contact and kept in touchPacket. A retry needs nothing from the scene, which also means it does not matter if the character has been destroyed in the meantime. I keep a separate waitingSendPacket flag instead of comparing the packet with null, so the waiting state is explicit and the last packet can stay in its field harmlessly.

The delay must have a limit. The receiving side probably applies the position to its copy of the character, so a very old packet could pull that copy back for a moment. I settle on five seconds, with half a second between attempts. That covers a brief dropout without sending something long out of date, though how receivers treat a late position still has to be checked. The clock is Time.realtimeSinceStartup, because a network delay should not stretch when the game's time scale is set to zero.

Ownership and co-op state can change while a packet waits. UpdateTouchPacket therefore checks both again, in the same order as the touch path, and discards the packet if the client has left co-op or has become the room owner. That keeps the present rule that only a non-owner in co-op sends. A lost connection is deliberately not a reason to discard, since it is the very case the waiting exists for.

A second touch by the same character during the wait should not be worse off than today. It replaces the recorded packet, starts a new five-second limit and attempts to send at once, regardless of the half-second interval. A touch by some other object returns before it reaches the recorded packet, so it cannot overwrite it. Once a send succeeds, alreadySendPacket blocks every further touch as before, so an event instance still sends at most one packet.

The order of the checks shifts slightly. The connection check used to come before the character checks, and now it belongs to the attempt. As a result GetStageObjectId is also called while disconnected. I expect that to be a plain lookup with no need for a connection, but it is worth confirming. With a working connection the packet still goes out during the touch itself, with the same type and the same broadcast arguments.

EnemySpawnPoint, TouchWarpBox and TreasureBoxSpawnPoint derive from StageEvent. The new members are private, so these classes compile as they do now. If one of them overrides Update without calling the base, its packets get no retries and behave as they do today, so those overrides should be checked. If an event is destroyed while a packet waits, the packet goes with it. If it is deactivated past the limit, the first Update afterwards discards the packet.

Tests should pin down the delivery rules with a fake connection. A touch while disconnected, followed by a reconnect within five seconds, must give exactly one broadcast carrying the contact position even if the character has moved. A reconnect after the limit must give none, and neither must a change to room owner during the wait. A send that throws once and then works must give one successful broadcast, and a later touch must add no other. A touch while connected must still send immediately.

@@ -3,9 +3,9 @@
  * character touched it and reports to StageManager. An eventID of -1 switches all of this off. The
  * reserved IDs 9996 to 9998 limit which colliders count. Any other ID reacts to player touches and
  * to colliders on the PlayerAction layer, which are reported as attack events. A counted touch
- * sets IsTouchTrigger and TouchCharacterTypeValue. In co-op, a connected client that is not the
- * room owner broadcasts its own character's position once. SaveData captures the event's name, ID
- * and transform.
+ * sets IsTouchTrigger and TouchCharacterTypeValue. In co-op, a client that is not the room owner
+ * broadcasts its own character's position once; if that cannot be sent at the moment of the touch,
+ * it is retried for a few seconds. SaveData captures the event's name, ID and transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
 	/// </summary>
 	bool alreadySendPacket = false;
 
+	/// <summary>
+	/// Seconds between two attempts to send a waiting touch packet, and seconds after the touch at
+	/// which it is discarded. Both are measured in real time.
+	/// </summary>
+	const float SendRetryInterval = 0.5f;
+	const float SendRetryLimit = 5.0f;
+
+	/// <summary>
+	/// Packet recorded at the moment of the touch; only meaningful while waitingSendPacket is true.
+	/// </summary>
+	Coop_Model_Position touchPacket;
+	bool waitingSendPacket = false;
+	float nextSendTime = 0.0f;
+	float sendLimitTime = 0.0f;
+
     [SerializeField]
     int eventID = -1;
     public int EventID
@@ -77,6 +92,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateTouchPacket();
     }
 
     protected override void LateUpdate()
@@ -212,8 +228,8 @@
 
 	private void SendOnTouchEventPacket(Collider collider)
 	{
-		// Each guard returns silently, so only a connected non-owner co-op client sends, and only
-		// when the entering object is its own character.
+		// Each guard returns silently, so only a non-owner co-op client records a packet, and only
+		// when the entering object is its own character. The connection is checked per attempt.
 		if(alreadySendPacket)
 		{
 			return;
@@ -223,10 +239,6 @@
 			return;
 		}
 		if(Singleton<CoopManager>.I.IsRoomOwner())
-		{
-			return;
-		}
-		if(!Singleton<ValnetixWebSocket>.I.IsConnected())
 		{
 			return;
 		}
@@ -237,21 +249,66 @@
 			return;
 		}
 		if(Singleton<CharacterManager>.I.myChara != stageObject)
-        {
-            return;
-        }
-
-		// 送信
+		{
+			return;
+		}
+
+		// The values are fixed here, so a retry still reports where the touch happened.
 		Coop_Model_Position model = new Coop_Model_Position();
 		model.position = stageObject.myTransform.position;
 		// Only the yaw angle is sent as the facing direction.
 		model.direction = stageObject.myTransform.rotation.eulerAngles.y;
-        model.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(stageObject);
+		model.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(stageObject);
+
+		// A newer touch replaces a packet that is still waiting and restarts the limit.
+		touchPacket = model;
+		waitingSendPacket = true;
+		sendLimitTime = Time.realtimeSinceStartup + SendRetryLimit;
+		TrySendTouchPacket();
+	}
+
+	/// <summary>
+	/// Retries a waiting touch packet at a fixed interval, or discards it when it is out of date.
+	/// </summary>
+	private void UpdateTouchPacket()
+	{
+		if(!waitingSendPacket)
+		{
+			return;
+		}
+		// Outside co-op or as the room owner there is nothing to report any more.
+		if(!Singleton<CoopManager>.I.IsCoop
+		|| Singleton<CoopManager>.I.IsRoomOwner()
+		|| Time.realtimeSinceStartup >= sendLimitTime)
+		{
+			waitingSendPacket = false;
+			return;
+		}
+		if(Time.realtimeSinceStartup < nextSendTime)
+		{
+			return;
+		}
+		TrySendTouchPacket();
+	}
+
+	/// <summary>
+	/// Makes one attempt to send the recorded packet; on failure it stays waiting.
+	/// </summary>
+	private void TrySendTouchPacket()
+	{
+		nextSendTime = Time.realtimeSinceStartup + SendRetryInterval;
+		if(!Singleton<ValnetixWebSocket>.I.IsConnected())
+		{
+			return;
+		}
+
+		// 送信
 		try
         {
-            // If the send throws, alreadySendPacket stays false, so a later touch tries again.
-            Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(model, model.GetType(), true);
+            // If the send throws, both flags keep their values, so Update tries again.
+            Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(touchPacket, touchPacket.GetType(), true);
     		alreadySendPacket = true;
+            waitingSendPacket = false;
         }
         catch(System.Exception)
         {
